The five settings data contracts each spell out the same Generation description. The control path, directed gain and compressor calibration members also share copied one-line descriptions that do not say what sets one member apart from the next. A reader cannot tell these members apart, and nothing in the types says that the five contracts are versioned in the same way.

Describe the Generation rule once, let code read the version of any of these contracts uniformly, and give each member its own description. Property names, types and the serialized form must stay exactly as they are.

Five classes here, CompressorSettings, CtrlPathSettings, GainSettings, DirGainSettings and FullOnGainSettings, each declare a Generation property of type System.Version. Each carries the same three comment lines above it. The property is a shared rule, since it states which environment or coefficient version the settings belong to, but the code expresses that only by coincidence of name and wording. If the rule is ever clarified, five copies have to be found and kept in step.

The same habit shows up on other members. In CtrlPathSettings both Map and Numchan are described as "control path parameters", while the class summary above them holds the useful fact that Numchan counts the channels Map addresses. In DirGainSettings three different boolean switches all read "directed gain parameters". In CompressorSettings, OgleCalibValue and AudiologicalCalib are both "calibration parameters of the block". In each case the text has been repeated instead of the member being described, so a tooltip on any of them tells the caller nothing.

The obvious cure for the repeated property is a base class that holds Generation, with the five contracts deriving from it. I look at that first and reject it, because these are DataContract types and the position of a member is part of what gets written. The data contract serializer writes the members of a base type before those of the derived type, and within one type it sorts members without an explicit Order by name. Pulling Generation up would therefore move it to the front of every contract.

DirGainSettings shows the effect. Taking just Generation and the three switches, the order today is BeamformerBypass, GainSwap, Generation, WeightSwap. With Generation in a base class it becomes Generation, BeamformerBypass, GainSwap, WeightSwap. The XML reader expects elements in contract order and skips ones that arrive late without complaint, so a document written earlier would load with BeamformerBypass set and Generation silently null. That is a poor price for a tidier class.

The damage would also be uneven, which makes it easy to miss. In CtrlPathSettings the names are Generation, Map and Numchan, so Generation already comes first and a base class would leave that document as it is. Somebody checking only that contract would conclude the move is harmless. I do not want some of the five on a base class and the others not, since that replaces one awkwardness with another.

An interface gives the shared rule a home without touching the contract. The serializer pays attention to interfaces that make a type a collection or let it write its own XML, and a plain interface with one property is neither. So I introduce IGenerationVersioned with a Generation getter, have all five classes implement it, and keep the DataMember property declared in each class. The property declarations remain repeated, but that repetition is what holds the serialized order in place, and I say so in the interface remarks so that the next person does not reach for the base class.

With the interface there, each class property can take its documentation from it through inheritdoc, and the wording lives in one spot. I keep the existing sentence and add that the value is null when no version was set. That is already true of an auto-property of a reference type, and CompressorGain relies on it: it substitutes new Version() for a missing generation before comparing with 3.0.

I make the interface member read-only. Code that treats the contracts uniformly wants to ask which version it has been given, while code that builds settings works with the concrete class and its setter. The public setters stay on all five properties, so an object initializer such as the one that creates a CtrlPathSettings in the setup provider keeps compiling. Adding an interface to a class also takes nothing away from code that already uses the class.

Two class summaries mention versioning in their own words: CompressorSettings says it is not a Settings subclass and so carries its own Generation, and FullOnGainSettings says it is versioned independently. Both remarks describe what the interface now means, so that fact moves to the interface summary and the class summaries go back to naming what the class holds. None of the five derives from Settings, so the statement holds for all of them. I also import System and write Version, because the interface would otherwise be the sixth place to spell out the qualified name. CompressorGain already uses the short name next to this property, so I expect no clash, though a build will settle it.

For the remaining copied descriptions I stay with what the code supports. Map in CtrlPathSettings becomes the channel map, and Numchan the number of channels it addresses, which lets the class summary shrink. WeightSwap is described by the dependency already documented for the fixed beta data: it selects that data while the beamformer is bypassed. BeamformerBypass and GainSwap get plain statements of what true means, and I claim no more for GainSwap than its name does.

The compressor pair needs a little more care. CompressorGain selects levels through Map and then adds AudiologicalCalib to them in place, so that description can be specific. The hybrid part reads its calibration from HybridCalibration, so OgleCalibValue is probably the counterpart for the rest of the compressor, and I word it that way. Whoever knows the algorithm should confirm that one sentence, but even so it says more than the text it shares today.

Behaviour is the same for callers. A CompressorSettings with Generation left unset still returns null, the comparison still sees 0.0 against 3.0, and the older branch is still taken. With Generation set to 3.0 the comparison is still false. What is new is that a method can accept an IGenerationVersioned and read the same null or 3.0 from it, whichever of the five contracts it receives.

The case to watch is serialization where a contract is nested or handled by its declared type. The properties keep their concrete types, nothing is declared as the interface, and so no type hints or known types come into play. Contract names and namespaces follow from the class names and the enclosing namespace, and neither moves. If a contract were ever exposed through a DataMember typed as the interface, that would be a different matter, and I am not doing that.

A useful test serializes one populated instance of each contract with DataContractSerializer and compares the element order with a fixed expectation, DirGainSettings above all because Generation sits in the middle there. It should then read the document back and check that Generation survives. A second small check can assign each of the five to IGenerationVersioned and confirm that the interface and the class return the same value, including null. Together these pin down the one thing this cleanup must not disturb and the one thing it adds.

@@ -1,18 +1,35 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Syrora.MpHal.DeviceSimulationEngine
 {
     /// <summary>
-    /// Compressor parameters; not a Settings subclass, so it carries its own Generation version.
-    /// </summary>
-    [DataContract]
-    public class CompressorSettings
-    {
-        /// <summary>
-        /// generation property, which is used to specify environment (coefficient) version.
-        /// </summary>
-        [DataMember]
-        public System.Version Generation { get; set; }
+    /// A settings contract that carries its own Generation version instead of deriving from Settings.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface rather than a shared base class on purpose: the data contract
+    /// serializer writes the members of a base class ahead of those of the derived class, so
+    /// moving Generation to a base class could change the element order of serialized settings.
+    /// Each implementing class therefore declares Generation itself and marks it as DataMember.
+    /// </remarks>
+    public interface IGenerationVersioned
+    {
+        /// <summary>
+        /// generation property, which is used to specify environment (coefficient) version;
+        /// null when no version was set.
+        /// </summary>
+        Version Generation { get; }
+    }
+
+    /// <summary>
+    /// Compressor parameters.
+    /// </summary>
+    [DataContract]
+    public class CompressorSettings : IGenerationVersioned
+    {
+        /// <inheritdoc />
+        [DataMember]
+        public Version Generation { get; set; }
 
         /// <summary>
         /// settings for abs()^2 block
@@ -27,7 +44,8 @@
         public double[][] WsMapmtx { get; set; }
                 
         /// <summary>
-        /// calibration parameters of the block
+        /// calibration values outside the hybrid compressor part, which has its own
+        /// in HybridCalibration
         /// </summary>
         [DataMember]
         public double[] OgleCalibValue { get; set; }
@@ -39,7 +57,7 @@
         public int[] Map { get; set; }
         
         /// <summary>
-        /// calibration parameters of the block
+        /// audiological calibration, added to the levels selected through Map
         /// </summary>
         [DataMember]
         public double[] AudiologicalCalib { get; set; }
@@ -136,25 +154,23 @@
     }
 
     /// <summary>
-    /// Control path mapping; Numchan gives the number of channels the Map addresses.
-    /// </summary>
-    [DataContract]
-    public class CtrlPathSettings
-    {
-        /// <summary>
-        /// generation property, which is used to specify environment (coefficient) version.
-        /// </summary>
-        [DataMember]
-        public System.Version Generation { get; set; }
-        
-        /// <summary>
-        /// control path parameters
+    /// Control path mapping.
+    /// </summary>
+    [DataContract]
+    public class CtrlPathSettings : IGenerationVersioned
+    {
+        /// <inheritdoc />
+        [DataMember]
+        public Version Generation { get; set; }
+        
+        /// <summary>
+        /// channel map of the control path
         /// </summary>
         [DataMember]
         public int[] Map { get; set; }
         
         /// <summary>
-        /// control path parameters
+        /// number of channels the Map addresses
         /// </summary>
         [DataMember]
         public int Numchan { get; set; }
@@ -165,13 +181,11 @@
     /// matching shapes.
     /// </summary>
     [DataContract]
-    public class GainSettings
-    {
-        /// <summary>
-        /// generation property, which is used to specify environment (coefficient) version.
-        /// </summary>
-        [DataMember]
-        public System.Version Generation { get; set; }
+    public class GainSettings : IGenerationVersioned
+    {
+        /// <inheritdoc />
+        [DataMember]
+        public Version Generation { get; set; }
 
         /// <summary>
         /// K, number of kneepoints
@@ -202,28 +216,26 @@
     /// Directed gain options for the beamformer.
     /// </summary>
     [DataContract]
-    public class DirGainSettings
-    {
-        /// <summary>
-        /// generation property, which is used to specify environment (coefficient) version.
-        /// </summary>
-        [DataMember]
-        public System.Version Generation { get; set; }
-
-        /// <summary>
-        /// directed gain parameters
+    public class DirGainSettings : IGenerationVersioned
+    {
+        /// <inheritdoc />
+        [DataMember]
+        public Version Generation { get; set; }
+
+        /// <summary>
+        /// true to bypass the beamformer
         /// </summary>
         [DataMember]
         public bool BeamformerBypass { get; set; }
         
         /// <summary>
-        /// directed gain parameters
+        /// selects the FixedBeta data while BeamformerBypass is true
         /// </summary>
         [DataMember]
         public bool WeightSwap { get; set; }
         
         /// <summary>
-        /// directed gain parameters
+        /// true to swap the gains
         /// </summary>
         [DataMember]
         public bool GainSwap { get; set; }
@@ -242,16 +254,14 @@
     }
 
     /// <summary>
-    /// Full-on gain parameters, versioned independently through Generation.
-    /// </summary>
-    [DataContract]
-    public class FullOnGainSettings
-    {
-        /// <summary>
-        /// generation property, which is used to specify environment (coefficient) version.
-        /// </summary>
-        [DataMember]
-        public System.Version Generation { get; set; }
+    /// Full-on gain parameters.
+    /// </summary>
+    [DataContract]
+    public class FullOnGainSettings : IGenerationVersioned
+    {
+        /// <inheritdoc />
+        [DataMember]
+        public Version Generation { get; set; }
 
         /// <summary>
         /// full-on gain at 0 dBSPL in.
